When several steps write their violations into the same treatment report, the messages follow one another with nothing saying which step produced them. Callers should be able to give a heading that appears above a result's messages, and only when there are some. Existing calls must keep producing the same text.

AjouterErreur takes a report and a BusinessResult and, when the result has violations, puts each violation message on its own line. Nothing else goes into the text. If a treatment calls it once per step on the same report, the reader probably gets one continuous run of messages, with no way to tell where one step ends and the next begins.

A caller could write the heading itself just before calling AjouterErreur, but it would then have to test for violations first, or a clean step would leave a heading with nothing under it. That test already stands in AjouterErreur, so the heading belongs inside the same branch. I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays as it is, so already compiled callers keep working, and it simply passes null for the heading.

Take a result with the messages "Compte absent" and "Solde nul". Today the builder holds those two lines and nothing more. With the heading "Import des écritures", it holds three lines: the heading, then "Compte absent", then "Solde nul". Through the two-argument call, or with a null or empty heading, it still holds exactly the two message lines. A result without violations never enters the branch, so the builder stays empty even if a heading is given, and the report's comment should stay unchanged, as the existing remark above the condition says.

The heading is written once per call, before the loop, not once per message. A heading made only of spaces is written as given, since only null and empty mean that there is none. A null result still fails on the HasViolations call as it does now, and I leave that alone. Tests should pin down the heading's position with two violations, its absence when there is no violation, and identical text between the two-argument call and a null or empty heading.

@@ -266,12 +266,29 @@
         /// <param name="br">Le résultat du traitement.</param>
         public static void AjouterErreur(TreatmentReport treatmentReport, BusinessResult br)
         {
+            AjouterErreur(treatmentReport, br, null);
+        }
+
+        /// <summary>
+        /// Cette méthode permet d'ajouter le résultat d'un traitement, précédé d'un en-tête, dans le rapport de traitement.
+        /// </summary>
+        /// <param name="treatmentReport">Le rapport de traitement.</param>
+        /// <param name="br">Le résultat du traitement.</param>
+        /// <param name="entete">L'en-tête à placer avant les messages, null ou vide pour ne pas en ajouter.</param>
+        public static void AjouterErreur(TreatmentReport treatmentReport, BusinessResult br, string entete)
+        {
             System.Text.StringBuilder erreurBuilder = new System.Text.StringBuilder();
 
             // Each violation message goes on its own line; with no violation the empty text leaves
             // the comment unchanged.
             if (br.HasViolations())
             {
+                // The heading is written once, and only when there are messages to put under it.
+                if (!entete.IsNullOrEmpty())
+                {
+                    erreurBuilder.AppendLine(entete);
+                }
+
                 foreach (BusinessViolation businessViolation in br.AllViolations())
                 {
                     erreurBuilder.AppendLine(businessViolation.Message);
